Adding and updating a grant each spell out the same nine stored-procedure parameters, then fill them in through numbered positions in a second list. A new column means changing four lists and renumbering every later position, and a slip can put a value under the wrong parameter. The 20-character grant name width is also repeated separately in the name clash check. We want the row described once, with each value tied to its parameter, and the name width stated once. Callers and the stored procedures must see exactly what they get today.

Add and Update each do the same job in two halves. First comes an array of nine SqlParameter objects, from @AutoID to @CtrlSerial, each with a type and mostly a size. Then comes a run of assignments through parameters[0] to parameters[8] that puts the model's values in. The nine declarations agree between the two methods, and eight of the nine values come from the same model properties. The only real difference is how @AutoID is treated.

The weakness is the link between the halves. Nothing ties parameters[4] to @COperID except that somebody counted correctly. The comment in Add admits it: index 0 is @AutoID, index 8 is @CtrlSerial, and adding a parameter means shifting every later index. That is a warning about a trap, and the code would be better without the trap. Update has the same dependency and does not even carry the warning.

Suppose a column is declared right after @Remark and the assignments are left as they are. The new parameter then sits at index 4 and receives model.COperID, @COperID receives model.CDateTime, and so on down the list, while @CtrlSerial moves to index 9 and gets no value at all. Some of those mismatches would fail on conversion at run time, but the compiler says nothing, because Value is an object. Neighbours of the same type are worse, since swapped values would be accepted quietly.

There is a second, smaller repetition in the same family. Exists declares @GrantName as VarChar with a size of 20, and Add and Update do the same on their own. The comment in Exists says the width matches the other two, but only a reader keeps it so. The size matters because ADO.NET cuts a longer string to the declared size before sending it, so the width decides which text is compared and which text is stored.

I want one description of the row. A private static method, BuildRowParameters, returns the nine parameters in their present order, and each one gets its value in the same expression that names it. With name, type, size and value together there is no index to count. A new column that both procedures accept becomes one new entry, and its position in the list no longer affects where any other value goes.

@AutoID stays outside that shared part on purpose. In Add it is an output that receives the new key, and in Update it is an input that selects the row to overwrite. I could pass a flag and let the builder pick the direction, but a boolean at the call site says little, and the builder would then need to know about both operations. Instead each method creates its own autoID parameter, sets either Direction or Value, and hands it over. The difference between the two methods is then visible in the methods themselves.

Add also reads the key back afterwards, today through parameters[0].Value. Keeping that would leave one positional dependency behind. Since the method now holds the parameter in a local variable, it can read autoID.Value directly. This is safe because the array holds the same object reference, not a copy, so whatever RunProcedure leaves on the first element today is what the local shows. The conversion through ToString and Convert.ToInt32 stays, and so does its behaviour of throwing when the output is unset.

Another option is to keep both arrays and look each parameter up by its name when assigning. That removes the counting but not the duplication, and it brings in strings that can be mistyped in two places. Reflecting over the model's properties would shorten the code further, but it would hide the types and sizes, which are exactly the facts a maintainer needs to compare with the procedures. An explicit list is longer and easier to check.

For the name width I prefer a private constant, GrantNameWidth, over a shared factory for the single parameter. Exists needs only @GrantName and already has a one-element array, so a constant is enough to tie it to the row description. The width of @Remark, the only other text column here, appears once after this change, inside the builder, so it gains nothing from a name of its own.

Take a model with AutoID 7, GrantName "Night desk", COperID 12, LMOperID 15 and CtrlSerial 3, passed to Update. Today parameters[0] carries 7, parameters[1] "Night desk", parameters[4] 12, parameters[6] 15 and parameters[8] 3. Afterwards the array has the same values at the same positions, with the same names, types and sizes. For Add with the same model, the first element has Direction set to Output and no value in both forms, so the 7 is ignored just as it is now.

Now take a 25-letter name, "ABCDEFGHIJKLMNOPQRSTUVWXY". All three methods send "ABCDEFGHIJKLMNOPQRST" today, and they still will, because the constant is 20. The gain shows when the width changes. If only Add and Update went to 30, the full 25 letters could be stored while Exists kept comparing the first 20, and it would miss the clash. With one constant that split cannot happen inside this class. Whether the column and the procedures also use 20 still has to be checked against the database before anyone raises it.

Null handling deserves a look, since moving assignments can disturb it. A null Remark is assigned to Value as null today, and setting Value in an object initializer does precisely the same, so I leave it alone rather than turn it into DBNull on the side. A null model throws a NullReferenceException before any database call in both forms. The two date parameters have no explicit size now and still have none, so their type settings are unchanged.

Sharing code must not turn into sharing objects. A SqlParameter can belong to only one command's collection at a time, so a static array reused between calls would be a mistake, and it would leak values across threads as well. The builder therefore creates a new array with new parameters on every call and keeps nothing. The header comment says each method builds its own parameters, which stops being true for Add and Update, so I reword it while keeping the statement that no state is shared.

Tests should pin the mapping rather than the layout of the code. Against a test database, I would add a grant with different values for COperID and LMOperID and for the two dates, read the row back, and compare every column, then do the same through Update. Distinct values matter, because equal ones would hide a swap. The key returned by Add should find that row. A last case should store a 25-character name and confirm that Exists, given the same name and an autoID of 0, returns true.

@@ -2,8 +2,9 @@
  * Stores and reads grant groups in the Acss_CounsGrantM table for IAcss_CounsGrantM. An inline
  * count query detects name clashes, and each add, update, delete or single read calls one stored
  * procedure. The shared Pageation procedure serves paged lists. CopyAcssGrantM runs the
- * Accs_GrantM_Copy procedure for a given AutoID and operator. Each method builds its own
- * parameters, so no state is shared between calls.
+ * Accs_GrantM_Copy procedure for a given AutoID and operator. Add and Update take their row
+ * parameters from BuildRowParameters, and the other methods build their own. The parameters are
+ * created anew on every call, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class Acss_CounsGrantM:IAcss_CounsGrantM
 	{
+		// Declared width of @GrantName wherever this class sends it. ADO.NET cuts longer names to
+		// this width, so the clash check and the stored row must use the same one.
+		private const int GrantNameWidth = 20;
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -41,10 +46,9 @@
             {
                 strSql.Append(" and AutoID<>" + autoID);
             }
-			// The 20-character width matches @GrantName in Add and Update.
+			// Add and Update send the name with the same width, so like is compared with like.
 			SqlParameter[] parameters = {
-					new SqlParameter("@GrantName", SqlDbType.VarChar,20)			};
-			parameters[0].Value = grantName;
+					new SqlParameter("@GrantName", SqlDbType.VarChar,GrantNameWidth) { Value = grantName }};
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -56,34 +60,15 @@
 		public int Add(ALROREN.AM.Entity.Acss_CounsGrantM model)
 		{
             int affectRowCount = 0;
-			// Values below are assigned by position, so index 0 is @AutoID and index 8 is
-			// @CtrlSerial; adding a parameter means shifting every later index.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GrantName", SqlDbType.VarChar,20),
-					new SqlParameter("@IsDeleted", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CtrlSerial", SqlDbType.SmallInt,2)};
             // @AutoID receives the new key from Acss_CounsGrantM_ADD and gets no input value.
-            parameters[0].Direction = ParameterDirection.Output;
-			
-			parameters[1].Value = model.GrantName;
-			parameters[2].Value = model.IsDeleted;
-			parameters[3].Value = model.Remark;
-			parameters[4].Value = model.COperID;
-			parameters[5].Value = model.CDateTime;
-			parameters[6].Value = model.LMOperID;
-			parameters[7].Value = model.LMDateTime;
-			parameters[8].Value = model.CtrlSerial;
+			SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4);
+			autoID.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = BuildRowParameters(autoID, model);
 
             DbHelperMSSQL.RunProcedure(  "Acss_CounsGrantM_ADD", parameters,out affectRowCount);
             // If the procedure leaves the output unset, this conversion throws rather than
             // returning a key.
-            return Convert.ToInt32(  parameters[0].Value.ToString());
+            return Convert.ToInt32(  autoID.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -91,27 +76,11 @@
 		public bool Update(ALROREN.AM.Entity.Acss_CounsGrantM model)
 		{
             int affectRowCount = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GrantName", SqlDbType.VarChar,20),
-					new SqlParameter("@IsDeleted", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CtrlSerial", SqlDbType.SmallInt,2)};
 			// @AutoID is an input here and picks the row to overwrite; every other column,
 			// IsDeleted included, is written from the model.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.GrantName;
-			parameters[2].Value = model.IsDeleted;
-			parameters[3].Value = model.Remark;
-			parameters[4].Value = model.COperID;
-			parameters[5].Value = model.CDateTime;
-			parameters[6].Value = model.LMOperID;
-			parameters[7].Value = model.LMDateTime;
-			parameters[8].Value = model.CtrlSerial;
+			SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.Int,4);
+			autoID.Value = model.AutoID;
+			SqlParameter[] parameters = BuildRowParameters(autoID, model);
 
             DbHelperMSSQL.RunProcedure("Acss_CounsGrantM_Update", parameters, out affectRowCount);
             // Success means the procedure reported a positive affected count; a key with no row
@@ -262,5 +231,32 @@
             return dataList;
         }
         #endregion  BasicMethod
+
+        #region  ParameterMethod
+
+        /// <summary>
+        /// 构造新增和更新共用的整行参数
+        /// </summary>
+        /// <param name="autoID">主键参数:新增时为输出,更新时为输入</param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildRowParameters(SqlParameter autoID, ALROREN.AM.Entity.Acss_CounsGrantM model)
+        {
+            // Each value is set where its parameter is declared, so a new column is one new entry
+            // here. The caller prepares @AutoID because its direction differs between Add and
+            // Update.
+            return new SqlParameter[] {
+                    autoID,
+                    new SqlParameter("@GrantName", SqlDbType.VarChar,GrantNameWidth) { Value = model.GrantName },
+                    new SqlParameter("@IsDeleted", SqlDbType.Bit,1) { Value = model.IsDeleted },
+                    new SqlParameter("@Remark", SqlDbType.VarChar,50) { Value = model.Remark },
+                    new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+                    new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+                    new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+                    new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+                    new SqlParameter("@CtrlSerial", SqlDbType.SmallInt,2) { Value = model.CtrlSerial }
+                    };
+        }
+        #endregion  ParameterMethod
 	}
 }
